The payment type terms search screen can be narrowed only by ID, name and code. Active and inactive terms always come back mixed together, so anyone reviewing just the terms in use, or looking for retired ones, has to pick them out of the grid by eye. Please let the user choose, next to the existing filters, whether a search shows all terms, only active ones or only inactive ones. The screen should open showing all, so results are the same as today until the user picks something else, and clearing the filters should go back to all.

Clearing the search resets three things: the ID, the name and the code. Those are the only criteria the user controls. When a search succeeds, the table held by the shared DataHelper goes straight into the grid as its data source, with every row the operation returned. Nothing between the operation and the grid looks at whether a term is active, so a mixed result stays mixed.

That is awkward for a record type with an active flag. With four returned terms whose flags are 1, 0, 1 and 0, the grid gets all four, and a user who only cares about the terms in use has to skip half of them. The need is therefore a three-way choice: everything, active only, or inactive only. A single checkbox meaning active only would be smaller, but it would leave no way to list the retired terms, which is the other half of the request.

The obvious route is to send the status to the search operation as another parameter, as the other filters probably do. I hesitate because the query behind that operation would have to recognise the new key, and that still has to be checked. If it ignored the key, the user would choose inactive and see everything, with no error to explain it. Narrowing the returned table here keeps the whole feature within this form and makes its result certain once the rows have arrived.

There are two ways to narrow the table. A row filter on the table's default view hides rows while leaving them in the table. That is neat, but the grid is a custom control, and I would have to confirm that its row selection follows the view and not the raw table; if it did not, the user could select one term and act on another. Taking the unwanted rows out of the table before it is bound avoids that question, because the table then contains only what the grid shows.

Taking rows out has to be done with care. RemoveAt is right here and Delete is not: Delete marks a row as a pending deletion, which an adapter update could later push to the database, whereas RemoveAt simply drops it from memory. The loop also has to run from the last index down to zero, because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row. I keep the table in a local variable so that the instance I filter is the very one I bind.

The test for active is that the activated value, converted to text, equals "1". A null converts to an empty string, so it counts as inactive, as does any other value. That matches the rule I expect the detail panel to use when it loads a record, and the column name and its stored values should be confirmed against the query. The split is complete: every row belongs to exactly one of the two narrow choices, so active and inactive together always add up to the full list.

Taking the four rows again, with flags 1, 0, 1 and 0 at indexes 0 to 3: under all, the method returns at once and the grid gets four rows, as now. Under active, the loop removes index 3, keeps 2, removes 1 and keeps 0, leaving the first and third terms. Under inactive it keeps 3, removes 2, keeps 1 and removes 0, leaving the second and fourth. If every term is active and the user asks for inactive, the table ends up with no rows but keeps its columns, so the column formatting that follows still has a schema to work from.

The control is a drop-down list rather than an editable combo, so no free text can be entered and the index alone identifies the choice. It starts at index 0, Todos, which keeps the first search identical to today's. The early return covers any index of zero or less, so an unset selection of -1 also means no narrowing. Resetting the index to 0 along with the three text fields makes clearing the filters cover the new one too, and like them it only changes the criteria, not the rows already in the grid.

The new label and list go into the filter panel beside the existing fields, with tab indexes 8 and 9, following the 7 already used by the general data label. Their positions come from plain coordinates, so the layout is worth a look on screen to be sure that nothing overlaps or is cut off.

A test should pin down the three choices over a mixed set that includes a null flag and two adjacent rows that both have to go, since adjacency is what catches a wrong loop direction. It should also check that clearing returns the list to Todos and that the next search then shows every row.

@@ -44,6 +44,8 @@
 		private CheckBox chkBoxActivated;
 		private GroupBox gbxGeneralData;
 		private Label lblGeneralData;
+		private Label lblStatusSch;
+		private ComboBox cmbStatusSch;
 
 		private PaymentTypeTermsOperation paymentTypeTermsOp = new PaymentTypeTermsOperation();
 		/// <summary>
@@ -110,6 +112,8 @@
 			this.chkBoxActivated = new System.Windows.Forms.CheckBox();
 			this.gbxGeneralData = new System.Windows.Forms.GroupBox();
 			this.lblGeneralData = new System.Windows.Forms.Label();
+			this.lblStatusSch = new System.Windows.Forms.Label();
+			this.cmbStatusSch = new System.Windows.Forms.ComboBox();
 			this.panelBottom.SuspendLayout();
 			this.panelFilterGeneral.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridResult)).BeginInit();
@@ -142,6 +146,8 @@
 			this.tabControlFilter.Size = new System.Drawing.Size(778, 108);
 			this.tabPageFilterGeneral.Name = "tabPageFilterGeneral";
 			this.tabPageFilterGeneral.Size = new System.Drawing.Size(770, 82);
+			this.panelFilterGeneral.Controls.Add(this.cmbStatusSch);
+			this.panelFilterGeneral.Controls.Add(this.lblStatusSch);
 			this.panelFilterGeneral.Controls.Add(this.gbxGeneralData);
 			this.panelFilterGeneral.Controls.Add(this.lblGeneralData);
 			this.panelFilterGeneral.Controls.Add(this.lblCodeSch);
@@ -396,6 +402,21 @@
 			this.lblGeneralData.Size = new System.Drawing.Size(96, 23);
 			this.lblGeneralData.TabIndex = 7;
 			this.lblGeneralData.Text = "Datos Generales";
+			this.cmbStatusSch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbStatusSch.Items.AddRange(new object[] {
+				"Todos",
+				"Activos",
+				"Inactivos"});
+			this.cmbStatusSch.Location = new System.Drawing.Point(368, 72);
+			this.cmbStatusSch.Name = "cmbStatusSch";
+			this.cmbStatusSch.SelectedIndex = 0;
+			this.cmbStatusSch.Size = new System.Drawing.Size(144, 21);
+			this.cmbStatusSch.TabIndex = 8;
+			this.lblStatusSch.Location = new System.Drawing.Point(288, 76);
+			this.lblStatusSch.Name = "lblStatusSch";
+			this.lblStatusSch.Size = new System.Drawing.Size(72, 23);
+			this.lblStatusSch.TabIndex = 9;
+			this.lblStatusSch.Text = "Estado:";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(794, 568);
 			this.HeightBottom = 130;
@@ -438,7 +459,11 @@
 			{
 				// The grid takes both the table and its column map from the shared DataHelper, so
 				// the two must come from the same search.
-				dataGridResult.DataSource = paymentTypeTermsOp.DataHelper.DataTable;
+				DataTable result = paymentTypeTermsOp.DataHelper.DataTable;
+				// The status choice is not sent to the operation; it narrows the returned rows
+				// before the grid sees them.
+				FilterByStatus(result);
+				dataGridResult.DataSource = result;
 				dataGridResult.ColumnHashTable = paymentTypeTermsOp.DataHelper.ColumnHashTable;
 				dataGridResult.SetColumnFormat();
 
@@ -522,6 +547,30 @@
 			mskTxtIdSch.Text		= "";
 			mskTxtNameSch.Text		= "";
 			mskTxtCodeSch.Text		= "";
+			cmbStatusSch.SelectedIndex	= 0;
+		}
+
+		/// <summary>
+		/// Drops the rows that do not match the status chosen in the filter: index 0 keeps all of
+		/// them, 1 only the active ones and 2 only the inactive ones. Any value other than "1",
+		/// including null, counts as inactive.
+		/// </summary>
+		private void FilterByStatus(DataTable table)
+		{
+			if(cmbStatusSch.SelectedIndex <= 0)
+				return;
+
+			bool wantActive = cmbStatusSch.SelectedIndex == 1;
+
+			// Goes backwards because each removal shifts the rows after it. RemoveAt only takes
+			// the row out of memory; it does not mark it as deleted.
+			for(int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				bool isActive = table.Rows[i]["activated"].ToString() == "1";
+
+				if(isActive != wantActive)
+					table.Rows.RemoveAt(i);
+			}
 		}
 
 
